The store tests repeat the same small steps by hand. The ownership preference key is spelled out as a literal in three places, and the list of four airports sits inline in one test. The limited-version test follows almost every navigation click with its own scene assertion. The Buy Now test swaps Console.Out around a click with no protection, so if a command throws, the console stays redirected for every later test in the process. I want these steps shared once each, with the console always restored, and every existing check kept exactly as strict as it is now.

This class drives the game through text commands and asserts on what it prints, on PlayerPrefs and on Engine.scene. Most of it is written out inline, and a few of those repetitions make it fragile.

The first is the ownership preference key. The buying test reads "playerOwns_TorontoIsland_b" and "playerOwns_Vancouver_b" as whole literals. A few lines later it builds the same key again with "playerOwns_" + airport + "_b" inside a loop over an inline array of the four airport names. These are three spellings of one naming rule. A typo in one of the literals would not make anything fail loudly. GetInt would just return 0 for a key that never exists, and the TorontoIsland assertion expects exactly 0, so that check would keep passing while checking nothing. A single helper that builds the key from the airport name closes that gap. For "Vancouver" it gives "playerOwns_Vancouver_b", and for "TorontoIsland" it gives "playerOwns_TorontoIsland_b", the same strings the literals hold today. The asserted values do not change at all.

The inline array is the second copy of knowledge the store owns, namely which airports can be bought. I am moving it to a static readonly field next to the key helper. The comment "With all four airports owned…" still reads correctly over a loop through that field, because the field holds the same four names in the same order.

The third repetition is in the limited-version test. Each navigation step is a game.Run call followed by Assert.Equal on Engine.scene: FreeVersion after PlayLimited and BuyNow, Intro after the Intro click, ChooseLevel after Play, and KingstonJamaica after PlayFree. That is four pairs, where the assertion only matters as the outcome of the click just before it. I want a helper that takes the expected scene first and then the commands, runs them, and asserts the scene. Game.Run is called in this file with one and two string arguments, so it probably takes a params string array. Forwarding an array from a params parameter of my own is therefore a plain call.

The helper returns nothing on purpose. None of these scene steps uses the screen text Run returns, so returning it would only invite confusion about whether it was checked. Later lines such as the GameMode and TrafficPattern assertions, and the "TIME LEFT" check through game.Show(), stay as they are.

I am deliberately leaving the unlock-key test alone, even though it also pairs a Run with a scene assertion. That test is about the key check, and I want its steps to stay exactly as written.

The fourth place is the real weakness. The Buy Now test saves Console.Out, redirects it to a StringWriter, runs "click BuyNow" and "show", and restores it on the next line. If Run throws, for example because the button lookup fails, the restore line never runs. Console.Out then stays pointed at a StringWriter nobody reads, and every later test in the same process loses its console output. The comment inside ChooseLevel already notes that tests share one process, and the redirection has the same shared-state problem as the Purchaser statics. The fix is to capture inside a try with the restore in a finally.

For the capture I am writing a helper that returns the screen text from Run and hands back the captured console through an out parameter. I assign that out value after the finally block rather than inside it, so definite assignment is plain and the compiler has nothing to doubt. I considered taking a Func and returning a tuple, but a method that mirrors game.Run, with the same commands and the same return value plus the console, keeps the call site closest to how the test reads now.

The call site declares a local string named console, and the following Assert line still calls console.ToString(). On a string that returns the string itself, so that assertion and its expected text stay exactly as they are. The comment above the capture is updated so it no longer says Console.Out is captured and then restored by hand, which would be false once the helper does it.

I also considered making the second Game in the buying test go through ChooseLevel. That block sets the ownership preferences before clicking Play, which ChooseLevel cannot do because it clicks Play itself. It also does not clear the Purchaser statics today, and changing that would change what the block exercises. I am leaving it as it is. The refactor should change no behaviour, only how the same steps are spelled.

The edge cases are all about keeping the checks equally strict. The key helper must produce byte-identical keys, or GetInt(…) would quietly read 0. The "_buy" and "RestorePurchasesButton" absence checks stay in place. The scene helper must assert after all the commands run, not after each one. PlayLimited followed by BuyNow is expected to end on FreeVersion, and the intermediate scene was never asserted, so I must not add a check that might not hold.

With the capture helper, a thrown exception now restores Console.Out and then propagates unchanged, so the test still fails with the same error. On the passing path, the OpenURL text is still asserted on the captured output, and "opening_browser_window" is still asserted on the returned screen at 0, 4.5 and 5.5 seconds.

There is no new behaviour to test beyond what these tests already pin down. The existing assertions serve as the check that the refactor kept every key, scene name and message as it was. That is why no expected string or number changes anywhere.

@@ -29,6 +29,41 @@
 			return game;
 		}
 
+		// The four airports sold in the store, in the order the store lists them
+		static readonly string[] Airports = { "TorontoIsland", "RockyMountain", "LaGuardia", "Vancouver" };
+
+		// The preference that holds 1 once the airport is owned
+		static string OwnsKey(string airport)
+		{
+			return "playerOwns_" + airport + "_b";
+		}
+
+		// Runs the commands and checks the scene they end on.
+		static void RunTo(Game game, string scene, params string[] commands)
+		{
+			game.Run(commands);
+			Assert.Equal(scene, Engine.scene);
+		}
+
+		// Runs the commands with Console.Out captured, restoring it even if a command throws.
+		static string RunWithConsole(Game game, out string console, params string[] commands)
+		{
+			StringWriter writer = new StringWriter();
+			TextWriter original = Console.Out;
+			Console.SetOut(writer);
+			string screen;
+			try
+			{
+				screen = game.Run(commands);
+			}
+			finally
+			{
+				Console.SetOut(original);
+			}
+			console = writer.ToString();
+			return screen;
+		}
+
 		[Fact]
 		public void BuyingAnAirportIsAnsweredUnpaidAndGrantsNothing()
 		{
@@ -39,7 +74,7 @@
 				Assert.Contains("OnPurchaseFailed: FAIL. Product: 'toronto_island', PurchaseFailureReason: PaymentDeclined", screen);
 				Assert.DoesNotContain("pleaseWaitText", screen);
 				// A declined purchase leaves the ownership key at 0 and the buy button in place.
-				Assert.Equal(0, PlayerPrefs.GetInt("playerOwns_TorontoIsland_b"));
+				Assert.Equal(0, PlayerPrefs.GetInt(OwnsKey("TorontoIsland")));
 				Assert.Contains("button Canvas/Store/TorontoIsland_buy", screen);
 
 				// Only the next purchase is paid: Vancouver becomes owned and its buy button
@@ -47,14 +82,14 @@
 				Billing.PayNextPurchase();
 				screen = game.Run("click Store/Vancouver_buy", "show");
 				Assert.Contains("ProcessPurchase: PASS. Product: 'vancouver'", screen);
-				Assert.Equal(1, PlayerPrefs.GetInt("playerOwns_Vancouver_b"));
+				Assert.Equal(1, PlayerPrefs.GetInt(OwnsKey("Vancouver")));
 				Assert.DoesNotContain("Vancouver_buy", screen);
 			}
 			using (Game game = new Game())
 			{
 				// With all four airports owned, neither buy buttons nor the restore button appear.
-				foreach (string airport in new[] { "TorontoIsland", "RockyMountain", "LaGuardia", "Vancouver" })
-					PlayerPrefs.SetInt("playerOwns_" + airport + "_b", 1);
+				foreach (string airport in Airports)
+					PlayerPrefs.SetInt(OwnsKey(airport), 1);
 				string screen = game.Run("click Play", "show");
 				Assert.DoesNotContain("_buy", screen);
 				Assert.DoesNotContain("RestorePurchasesButton", screen);
@@ -88,13 +123,9 @@
 		{
 			using (Game game = new Game("FreeVersion"))
 			{
-				// OpenURL is printed to the console, so Console.Out is captured around the click
-				// and then restored.
-				StringWriter console = new StringWriter();
-				TextWriter original = Console.Out;
-				Console.SetOut(console);
-				string screen = game.Run("click BuyNow", "show");
-				Console.SetOut(original);
+				// OpenURL is printed to the console, which is captured around the click.
+				string console;
+				string screen = RunWithConsole(game, out console, "click BuyNow", "show");
 				Assert.Contains("OpenURL https://sites.fastspring.com/examplestore/checkout/airportmadness3dfullversion", console.ToString());
 				Assert.Contains("opening_browser_window", screen);
 				// The message is still shown at 4.5 s and gone by 5.5 s.
@@ -108,12 +139,9 @@
 		{
 			using (Game game = new Game("FreeVersion"))
 			{
-				game.Run("click PlayLimited", "click BuyNow");
-				Assert.Equal("FreeVersion", Engine.scene);
-				game.Run("click Intro");
-				Assert.Equal("Intro", Engine.scene);
-				game.Run("click Play");
-				Assert.Equal("ChooseLevel", Engine.scene);
+				RunTo(game, "FreeVersion", "click PlayLimited", "click BuyNow");
+				RunTo(game, "Intro", "click Intro");
+				RunTo(game, "ChooseLevel", "click Play");
 			}
 			using (Game game = new Game("PlayingLimitedVersion"))
 			{
@@ -122,8 +150,7 @@
 				// Starting from continuousPlay shows that the switch to timeTrial comes from
 				// PlayFree.
 				GameManager.gameMode = GameMode.continuousPlay;
-				game.Run("click PlayFree");
-				Assert.Equal("KingstonJamaica", Engine.scene);
+				RunTo(game, "KingstonJamaica", "click PlayFree");
 				Assert.Equal(GameMode.timeTrial, GameManager.gameMode);
 				Assert.Equal(GameManager.TrafficPattern.PatternA, GameManager.trafficPattern);
 				Assert.Contains("text Canvas/Counter/Label \"TIME LEFT\"", game.Show());
